CombineDisplayWatcher can end up with an out-of-date list when its configuration file changes again while an earlier change, or the first load, is still being processed. Reloads must not overlap. When things settle, SuperInfoList and the last CombineDisplayChanged event should reflect the newest file content. Changes that arrive while a reload or its subscribers are still running should share one further reload and one event, raised after the current one completes. A failing reload or subscriber must not stop later changes from being processed. Dispose should drop a reload that is still waiting.

Today every FileIsChangedEvent runs UpdateSuperInfoList and then passes the _superInfoList field to NotifyCombineDisplayChanged. Nothing stops two of these handlers from running at once. The event carries a System.IO.FileSystemEventArgs, so FileChangedWatcher probably wraps the framework's file system watcher, which raises its events on thread pool threads. A single save can also produce several change events, so overlapping handlers are a realistic case.

The constructor has the same gap. It calls StartWatcher before its own UpdateSuperInfoList, which is the right order, because a change made during the first load is then not missed. However, a handler can already be loading on another thread while the constructor loads. If the constructor read the file earlier but finishes later, its older list probably replaces the newer one.

Take content A followed by content B. The first handler reads A, and then the second handler reads B and stores it. If the first handler stores its list last, SuperInfoList holds A although the file holds B, and it stays that way until the next change. In another interleaving both handlers store before either one notifies. Both then read the same field, so subscribers get B twice and never see A. The second outcome is only wasteful, but the first is wrong.

I want one thread at a time to own reloading, and any change that arrives meanwhile to leave a note for that owner. Two flags guarded by _reloadLock express this: _isReloading says that some thread owns the work, and _isReloadPending says that the file has changed since the last load began. The handler sets the pending flag and returns if there is already an owner. Otherwise it becomes the owner and calls RunPendingReloads. TakePendingReload clears the pending flag before the load starts, so a change noted during the load always causes another pass. When nothing is pending, it gives up ownership inside the same lock, so no request can slip in between the check and the release.

With the new code, the A and B case runs in a fixed order. The first handler takes the request and loads A, while the second sets _isReloadPending to true and returns. The first handler raises its event, takes the new request, loads B and raises again. The next call to TakePendingReload returns false and sets _isReloading to false. If three changes arrive during one reload, the present handler performs three more reloads and raises three more events, whereas the new loop performs one of each. Nothing is lost by that, because each load should read the file as it stands at that moment.

A plain lock around the load and the notification would also give the right order, and it would be shorter. However, every waiting change would block a thread, those queued together would, after the first, repeat a load whose result is already current, and subscribers would be called while the lock is held. A delay timer would merge bursts too, but it needs an arbitrary interval and would postpone even a single change. With the flags, an isolated change is still handled at once on the thread that reports it, and the lock covers only a few flag operations.

The constructor has to own the work before the watcher starts, so it sets both flags ahead of StartWatcher and then calls RunPendingReloads. If it went through the handler's path instead, it could find another thread loading and return before the list is filled. ScreenInfoManager creates a watcher and takes SuperInfoList from it, so that guarantee matters. NotifyCombineDisplayChanged now also runs during construction, but nobody can have subscribed to CombineDisplayChanged at that point, so no caller sees an extra event. I also make _superInfoList volatile, because the getter returns it without a lock and may be called from a different thread than the one that reloads.

Failure needs care, because an exception that left _isReloading true would silence the watcher for good. The catch block in RunPendingReloads therefore calls the method again before rethrowing. That call either processes a change that was noted during the failed pass or finds nothing pending and releases ownership. The exception still reaches the caller as it does now, unless the nested pass throws one of its own. Recursion happens only after a failure, so a long run of successful reloads does not deepen the stack.

There is a cost: a slow subscriber now delays the next reload, and SuperInfoList is not refreshed until that subscriber returns. A merged event also arrives on the thread that handled the earlier change. I accept both, since events that arrive in order are the point. ScreenInfoService subscribes to its own watcher, so a slow handler there does not hold up the instance in ScreenInfoManager. Dispose clears _isReloadPending after StopWatcher, so a waiting request is dropped, while a pass that is already running still completes.

A test should block a subscriber during its first event, change the file several times, release the subscriber, and then expect exactly one more event that carries the final content. A second test should throw from a subscriber and check that a later change still raises the event. A third should dispose the watcher while a subscriber is blocked and a change is waiting, and expect no further event. The header comment also has to change, because it promises a single load in the constructor and one reload for each change.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of combined display definitions in step with their configuration file.
- * The constructor hooks a file watcher to that file, starts it, and then loads the list once. Each
- * later change reloads the list and raises CombineDisplayChanged with the new list. Dispose
- * unhooks and stops the watcher.
+ * The constructor hooks a file watcher to that file, starts it, and then loads the list. A later
+ * change reloads the list and raises CombineDisplayChanged with the new list. Reloads never
+ * overlap: changes that arrive while one is running share a single further reload. Dispose
+ * unhooks and stops the watcher and drops a reload that is still waiting.
  */
 using Nova.IO;
 using SyveTra.GigabitSystem.Common;
@@ -17,7 +18,8 @@
 
         public event EventHandler<CombineDisplayEventArgs> CombineDisplayChanged;
 
-        private List<SupperDisplayInfo> _superInfoList = new List<SupperDisplayInfo>();
+        // Replaced by the reloading thread and read by callers on other threads.
+        private volatile List<SupperDisplayInfo> _superInfoList = new List<SupperDisplayInfo>();
         public List<SupperDisplayInfo> SuperInfoList
         {
             get { return _superInfoList; }
@@ -29,15 +31,27 @@
         readonly string PATH_SUPPERDISPLAY = SyveTra.GigabitSystem.Common.ConfigFile.SUPPERDISPLAY_CONFIGSNFILE;
         FileChangedWatcher _fileChangedWatch = null;
 
+        // Guards the two flags below. It is never held during a load or while the event is raised.
+        private readonly object _reloadLock = new object();
+        // True while one thread owns the reload work.
+        private bool _isReloading = false;
+        // True when the file has changed since the last load began.
+        private bool _isReloadPending = false;
+
         public CombineDisplayWatcher()
         {
             _fileChangedWatch = new FileChangedWatcher(PATH_SUPPERDISPLAY);
             _fileChangedWatch.FileIsChangedEvent += _fileChangedWatch_FileIsChangedEvent;
+
+            // The constructor owns the first reload before any change can be reported, so a change
+            // during that load is left for it to pick up.
+            _isReloading = true;
+            _isReloadPending = true;
             _fileChangedWatch.StartWatcher();
 
-            // Loaded after the watcher starts, so SuperInfoList is filled before the constructor
-            // returns.
-            UpdateSuperInfoList();
+            // Loaded after the watcher starts, so no change is missed, and on this thread, so
+            // SuperInfoList is filled before the constructor returns.
+            RunPendingReloads();
         }
 
         #endregion
@@ -46,10 +60,54 @@
 
         private void _fileChangedWatch_FileIsChangedEvent(object sender, System.IO.FileSystemEventArgs e)
         {
-            // The reload comes first so that both the event and SuperInfoList carry the new
-            // content.
-            UpdateSuperInfoList();
-            NotifyCombineDisplayChanged(_superInfoList);
+            lock (_reloadLock)
+            {
+                _isReloadPending = true;
+                if (_isReloading)
+                {
+                    // The thread that is reloading picks this change up when its pass ends.
+                    return;
+                }
+                _isReloading = true;
+            }
+            RunPendingReloads();
+        }
+
+        // Only the thread that has set _isReloading may call this.
+        private void RunPendingReloads()
+        {
+            try
+            {
+                while (TakePendingReload())
+                {
+                    // The reload comes first so that both the event and SuperInfoList carry the
+                    // new content.
+                    UpdateSuperInfoList();
+                    NotifyCombineDisplayChanged(_superInfoList);
+                }
+            }
+            catch
+            {
+                // Handles a change noted during the failed pass and gives up the ownership, so
+                // that later changes are still processed.
+                RunPendingReloads();
+                throw;
+            }
+        }
+
+        private bool TakePendingReload()
+        {
+            lock (_reloadLock)
+            {
+                if (!_isReloadPending)
+                {
+                    _isReloading = false;
+                    return false;
+                }
+                // Cleared before the load, so a change during the load asks for another one.
+                _isReloadPending = false;
+                return true;
+            }
         }
 
         private void UpdateSuperInfoList()
@@ -83,6 +141,11 @@
             {
                 _fileChangedWatch.FileIsChangedEvent -= _fileChangedWatch_FileIsChangedEvent;
                 _fileChangedWatch.StopWatcher();
+                // A running reload completes, but one that is still waiting is dropped.
+                lock (_reloadLock)
+                {
+                    _isReloadPending = false;
+                }
             }
         }
         #endregion
